When the set scroller is asked to show while its hide animation is still playing, the request is lost. The caller is told at once that the show is done, then the panel finishes hiding and stays closed. The latest request should win: the scroller should reopen on the most recently requested set once the hide ends, and the caller should hear back only then. A later hide or a clean-up should cancel the waiting show, repeated hides should join the one in progress, and a superseded hide must not close a reopened panel. Callers also need a way to tell that a hide is in progress.

The scroller treats the active state of its GameObject as the answer to whether it is shown. In ShowScroller, if gameObject.activeInHierarchy is true, the method returns Promise.Resolved() and does nothing else. That is right for a panel that is open and staying open. It is wrong for a panel on its way out, because an animated hide keeps the object active until the animation settles and only then runs finalHideAction, which sets _isVisible to false and deactivates the object.

Take a concrete sequence. HideScroller() is called, and halfway through the animation the owner calls ShowScroller(3). Today the object is still active, so the caller gets a resolved promise straight away. A moment later the hide completes, the selection is cleared and the panel is inactive. The caller believes set 3 is on screen, yet nothing is, and the index is gone. With the new lines the same call stores 3 and returns a promise that is still pending. When the hide completes, ShowScroller(3) runs for real and the pending promise settles with the outcome of that show.

The missing piece is state: nothing records that a hide is running. I add an _isHiding flag, set just before the animation starts and cleared in the shared final action, so both the immediate and the animated paths reset it. I keep the hide's promise beside it in _runningHide. The flag has to be separate from the promise. If the animation settled synchronously, the completion callback would run before the promise was assigned, and a null check on the promise would then report a hide that is already over.

The obvious alternative is to turn the animation around and animate towards shown as soon as the request arrives. I don't want to do that from here, because this class only asks the tweener to animate or to snap, and whether two overlapping animations cancel each other cleanly is the tweener's business. The first hide's completion would also still fire and deactivate the object. Waiting for the hide to end and then opening reuses the existing path from a known state, at the cost of a short delay.

Only one show can be waiting. If ShowScroller(3) is followed by ShowScroller(5) during the same hide, both callers receive the same promise and the panel opens on 5. A queue that opened on 3 and then moved to 5 would serve nobody. SelectSet needs the same treatment: a selection made while a show is waiting would be wiped by Deselect when the hide ends, and the panel would reopen on the older index. So SelectSet also updates the stored index, and still passes the selection on to the content controller as it does now.

Cancelling matters as much as waiting. If the owner asks to hide again after asking to show, the last word is hide, so HideScroller drops the waiting show before anything else, including before the early return for an inactive object. CleanUp drops it too, since reopening a panel whose content has just been cleaned up would make no sense. A dropped show resolves rather than rejects. Callers get a resolved promise in this situation today, and a rejection would introduce a failure they probably do not handle.

Repeated hides need care as well. At present a second animated hide on an active object starts a second animation with its own completion. With a waiting show that becomes harmful: the first completion would reopen the panel and the second would close it again. So a further animated hide while one is running now returns the running hide's promise. It still disables scrolling first, as before, in case something enabled it in between.

A related hazard is a hide that has been overtaken. If an immediate hide cuts in during an animated one and a show follows, the older animation's completion can arrive late and close the fresh panel. The completion callback therefore checks _isHiding and returns if the hide has already been ended. ShowScroller clears the flag once it knows it is not waiting, which also covers an object that is inactive in the hierarchy because a parent was switched off mid-hide: there the show goes ahead at once, as it does today.

IsVisible keeps its meaning. It stays true until the final action runs, and the mediator already branches on it in both directions. That does mean a caller that asks for a show only when IsVisible is false would never reach the waiting path. I expose IsHiding so such a caller can tell a settled panel from a departing one. Whether any existing check should use it has to be looked at in the mediator separately; changing IsVisible itself would alter decisions made elsewhere.

Ordering is worth spelling out. The waiting show starts inside the hide's completion callback, so code chained on the hide, as the mediator does with Then after HideScroller(false), runs after the reopening has begun and sees IsVisible as true. That happens only when a show was requested during that hide. Without one, the final action runs as it does now and nothing follows it.

One assumption remains: the waiting show depends on the hide animation's promise settling. Finally covers both success and failure, but an animation that is killed without settling would leave the flag set while the object is active. An immediate hide clears that state. Starting a show from inside the completion of a hide is probably fine for the tweener, but it should be tried in the running game.

Tests should control the animation promise by hand. They should pin down that ShowScroller(3) during a hide stays pending, then reopens on 3 after completion; that ShowScroller(3) followed by SelectSet(5) reopens on 5; that a later hide, immediate or animated, or a CleanUp resolves the waiting promise and leaves the panel closed; that two animated hides start one animation; and that a late completion after an immediate hide and a new show leaves the panel open. A show on a settled open panel must still resolve at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps the set scroller content in a panel that animates in and out, forwarding selection and
  * drag events to its owner. ShowScroller and HideScroller use the GameObject's active state as
- * their guard, so repeated calls resolve immediately. While the show animation runs, scrolling is
+ * their guard, so repeated calls resolve immediately unless a hide is still animating: a show then
+ * waits for that hide, and a further hide joins it. While the show animation runs, scrolling is
  * disabled and selections are dropped. Hiding disables scrolling, waits for the animation, then
  * clears the content selection and deactivates the object. AdjustUIToScreenSize rescales
  * components by the inverse of the canvas golden aspect ratio.
@@ -46,6 +47,24 @@
         /// True while the show animation runs. Selections arriving during that window are dropped.
         /// </summary>
         private bool _inAnimation;
+        /// <summary>
+        /// True while an animated hide runs. _runningHide is only meaningful during that window.
+        /// </summary>
+        private bool _isHiding;
+        private IPromise _runningHide;
+        /// <summary>
+        /// Show requested during a hide, or null if none is waiting. It starts once the hide ends.
+        /// </summary>
+        private Promise _pendingShow;
+        private int _pendingShowIndex;
+
+        /// <summary>
+        /// True while the panel is animating out. IsVisible is still true during that time.
+        /// </summary>
+        public bool IsHiding
+        {
+            get { return _isHiding; }
+        }
 
         public bool IsVisible
         {
@@ -92,6 +111,7 @@
         
         public void CleanUp()
         {
+            CancelPendingShow();
             _contentController.CleanUp();
         }
 
@@ -105,10 +125,18 @@
         }
 
         /// <summary>
-        /// If the panel is already active, it resolves at once without reselecting.
+        /// If the panel is already active, it resolves at once without reselecting. If the panel is
+        /// animating out, it reopens after the hide, and the promise settles with that show.
         /// </summary>
         public IPromise ShowScroller(int startingIndex)
         {
+            if (_isHiding && gameObject.activeInHierarchy)
+            {
+                return QueueShow(startingIndex);
+            }
+
+            // A hide left over from before an outside deactivation must not close this show.
+            _isHiding = false;
             if (gameObject.activeInHierarchy)
             {
                 return Promise.Resolved();
@@ -132,6 +160,8 @@
 
         public IPromise HideScroller(bool immediate = false)
         {
+            // The latest request wins, so a show waiting for the current hide is dropped.
+            CancelPendingShow();
             if (!gameObject.activeInHierarchy)
             {
                 return Promise.Resolved();
@@ -143,6 +173,7 @@
             {
                 _inAnimation = false;
                 _isVisible = false;
+                _isHiding = false;
                 _contentController.Deselect();
                 SnapToShowHide(true);
                 gameObject.SafeSetActive(false);
@@ -156,11 +187,69 @@
             
             // Scrolling stays disabled while hiding.
             _contentController.EnableDisableScroller(false);
-            return AnimateShowHideBar(false).Finally(finalHideAction);
+            if (_isHiding)
+            {
+                return _runningHide;
+            }
+
+            _isHiding = true;
+            _runningHide = AnimateShowHideBar(false).Finally(() =>
+            {
+                // An immediate hide or a newer show has already ended this hide.
+                if (!_isHiding)
+                {
+                    return;
+                }
+
+                finalHideAction();
+                StartPendingShow();
+            });
+            return _runningHide;
+        }
+
+        private IPromise QueueShow(int startingIndex)
+        {
+            _pendingShowIndex = startingIndex;
+            if (_pendingShow == null)
+            {
+                _pendingShow = new Promise();
+            }
+            return _pendingShow;
+        }
+
+        private void StartPendingShow()
+        {
+            if (_pendingShow == null)
+            {
+                return;
+            }
+
+            Promise pendingShow = _pendingShow;
+            _pendingShow = null;
+            ShowScroller(_pendingShowIndex).Then(
+                () => pendingShow.Resolve(),
+                exception => pendingShow.Reject(exception));
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShow == null)
+            {
+                return;
+            }
+
+            Promise cancelledShow = _pendingShow;
+            _pendingShow = null;
+            cancelledShow.Resolve();
         }
 
         public void SelectSet(int nextPaperIndex)
         {
+            // The end of the hide clears the selection, so a waiting show has to remember it.
+            if (_pendingShow != null)
+            {
+                _pendingShowIndex = nextPaperIndex;
+            }
             _contentController.SelectItem(nextPaperIndex);
         }
 
